The stats popup shows an icon for every discovered item, but nothing says what an icon is. There is no way to point at a slot, and Escape and Start are the only inputs it answers.

Let the player browse the item grid with the arrow keys or the D-pad, wrapping at the edges. The current slot should stand out by blinking, and the popup should show that item's name. An item not yet discovered must stay secret, with the text saying only that it has not been found. Closing the popup and the deaths and wins figures should work as before.

The popup is a passive display today. Its update step walks the slots, and for each one whose item reports `IsDiscovered` it shows and refreshes the icon and marks the background as selected. Otherwise it hides the icon and clears the background. The only input it acts on is Escape or Start, which plays the close sound and transitions the popup off. A player who sees an icon they do not recognise learns nothing more from this screen.

The missing pieces are a notion of a current slot, a way to move it, a way to show it, and a place to write a name. The data is nearly all there. Each slot has an item instance at the same index in `m_ItemInstances`, so one integer index identifies the slot, the item and its discovered state together.

For showing the current slot I want to rely on what the slot is already seen to support. `IsBackgroundSelected` is the obvious handle, but it already carries meaning: on for discovered, off for undiscovered. Setting it on for the cursor would make the cursor invisible on every discovered slot. So I let the cursor flip the flag for half of a short period. A discovered slot blinks off and an undiscovered one blinks on, and both are distinguishable from their still neighbours.

The alternative is a separate cursor sprite laid over the slot. I decide against it because slot positions are given in values such as 475 and 235, while the texts and the panel use homogenous coordinates. A sprite would need a conversion between the two that I would have to guess, plus a suitable texture. The flip needs neither and follows the slot wherever it is placed.

Blinking has one trap: if the clock simply runs on, a cursor that has just moved may land in the half where nothing is flipped, and the key press seems to be lost. I therefore reset `m_BlinkTime` to zero on every move and make the first half of the period the flipped half. With a period of 0.8 seconds, the new slot looks different on the next update and stays so for about 0.4 seconds.

Movement needs care because the last row can be partly filled. Left and right step through the slots in order and wrap from the last to the first. Up and down keep the column and wrap between the top and bottom rows. If the target column does not exist in a short bottom row, the cursor lands on the last slot. Skipping empty columns would be the other option, but then the short row would be unreachable from some columns, which feels more like a fault than a rule.

Take 23 item types as an example, which gives three rows with three slots in the last. From index 12, the present layout puts the slot in column 2 of row 1, an offset of 130 and 65, and that stays so. Pressing Down today does nothing at all. With the new behaviour it goes to row 2, column 2, which is index 22. From index 13, Down aims at 23, which does not exist, and is held to 22. Right from 22 wraps to 0, and Left from 0 gives 22.

The row length now matters in two places, the layout and the movement. The layout writes 10 directly in both the modulo and the division. If the movement code repeated that number, changing one would quietly make Up and Down land in the wrong column. I give the row length a single name, `SlotsPerRow`, and use it in both, and I name the 65-unit spacing alongside it. The resulting positions are the same as now.

For the name itself, the lines I am working with offer the item's runtime type and no display string. `Item` may well have a friendlier name elsewhere, and that still has to be checked; if so, only the one call that fills the name list needs to change. Until then I split the type name into words at capitals, so a type called `RocketLauncher` would read "Rocket Launcher". A run of capitals stays together, so `HPUp` becomes "HP Up". The names are built once in the constructor, since the update step runs every frame.

Undiscovered items must not leak. The grid already hides their icons, and the caption has to honour the same rule, otherwise walking the cursor over empty slots would list everything there is to find. So the caption reads "Not found yet" unless `IsDiscovered` is true. I keep the wording to plain letters, because a sprite font can only draw characters it was built with, and letters are surely in a font that already prints words here.

The caption is a text component set up like the others, with the small HUD font, centred under the same x as the items title. I place it at 0.83 of the height. The panel is centred with a height of 600/768, so its lower edge lies at about 0.89, and the caption at a size of about 0.031 fits inside. Whether it looks right beneath a very full grid has to be judged on screen.

Input stays behind the existing `IsOnTop` check, so the cursor cannot move while another screen is above the popup. I chain the directions after the closing test, which means that a close pressed in the same frame as an arrow wins. The main menu opens this popup through `TransitionPopupOn`, and it probably ignores arrows while covered, as this popup does, but that is worth confirming by opening the popup and checking that the menu choice has not shifted. I add no sound for moving, since the only cue I know exists is `MenuClose`.

In the transition handler, the panel and the stats title follow the transition while the other texts do not. The new caption should fade along with the title, because text that lingers while its panel disappears looks broken. I leave the remaining texts as they are, since changing their fade is a separate matter. The popup object is built once by the game and kept in the game state, so the cursor stays where the player left it when the popup opens again. I find that acceptable and a little helpful.

An empty list of item types is an edge case worth covering. The movement code would otherwise take a remainder by zero, and the caption would index into an empty list, so both stop early. A test should pin down the movement: wrapping in both directions, the short last row, a single row where Up and Down leave the cursor in place, and no slots at all. It should also check that an undiscovered slot never yields its name, and that a slot without the cursor keeps its background equal to its discovered state.

@@ -3,12 +3,15 @@
  * It registers with the screen manager's inactive screens and is marked to be preserved on
  * removal. The constructor builds the panel, titles and slots, pairing each slot with a pooled
  * item instance of that type. Each frame, OnUpdate rewrites the stats text from the saved state
- * and shows an icon only for discovered items. Escape or Start closes the popup, and transition
- * progress fades the panel and the stats title.
+ * and shows an icon only for discovered items. The arrow keys or the D-pad move a blinking
+ * selection over the slots, and a caption names the selected item once it is discovered. Escape
+ * or Start closes the popup, and transition progress fades the panel, the stats title and the
+ * caption.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +21,14 @@
 {
     public class StatsPopup : GameObject
     {
+        const int SlotsPerRow = 10;
+        const int SlotSpacing = 65;
+
+        /// <summary>
+        /// Length in seconds of one full blink of the selected slot.
+        /// </summary>
+        const float BlinkPeriod = 0.8f;
+
         GameScreenComponent m_Screen;
         Sprite m_Panel;
         Text m_StatsTitle;
@@ -32,6 +43,15 @@
         /// Parallel to m_ItemSlots: the instance at index j backs slot j.
         /// </summary>
         List<Item> m_ItemInstances = new List<Item>();
+
+        /// <summary>
+        /// Parallel to m_ItemSlots: the readable name of the item in slot j.
+        /// </summary>
+        List<string> m_ItemNames = new List<string>();
+
+        Text m_SelectionText;
+        int m_SelectedSlot = 0;
+        float m_BlinkTime = 0f;
 
         public StatsPopup(ScreenManager screenManager)
             : base("StatsPopup")
@@ -102,6 +122,17 @@
             // This initial text is overwritten on every OnUpdate with the saved counts.
             m_StatsText.C.TextBuilder.Append("Deaths:  47\n\nWins:  38");
 
+            // Caption for the selected slot, near the bottom of the panel. OnUpdate fills it in.
+            m_SelectionText = new Text(this);
+            m_SelectionText.C.Color = Color.White;
+            m_SelectionText.C.CoordinateSystem = CoordinateSystem2d.Homogenous;
+            m_SelectionText.C.Font = this.GetContentManager().Load<SpriteFont>("Content/Fonts/HudFontSmall");
+            m_SelectionText.C.GroupId = 0;
+            m_SelectionText.C.HorizontalAlignment = TextHorizontalAlignment.Center;
+            m_SelectionText.C.IsShadowed = false;
+            m_SelectionText.C.Position = new Vector2(0.5416667f, 0.83f);
+            m_SelectionText.C.Size = 0.031111112f;
+
             m_ItemSlots = new List<ItemSlotUi>(Inventory.ItemTypes.Count);
 
             Vector2 slotStart = new Vector2(475f, 235f);
@@ -119,15 +150,16 @@
                 item.IsEquipped = null;
 
                 m_ItemInstances.Add(item);
+                m_ItemNames.Add(SplitIntoWords(item.GetType().Name));
 
                 m_ItemSlots[j].Icon.SetFrom(item);
                 
-                // Ten slots per row at 65-unit spacing; index 12 gives column 2, row 1, an offset
-                // of (130, 65) from slotStart.
-                int x = j % 10;
-                int y = j / 10;
-
-                m_ItemSlots[j].Position = slotStart + new Vector2(x * 65, y * 65);
+                // With ten slots per row at 65-unit spacing, index 12 gives column 2, row 1, an
+                // offset of (130, 65) from slotStart. MoveSelection relies on the same row length.
+                int x = j % SlotsPerRow;
+                int y = j / SlotsPerRow;
+
+                m_ItemSlots[j].Position = slotStart + new Vector2(x * SlotSpacing, y * SlotSpacing);
             }
 
             // Looked up after setup; OnUpdate dereferences it every frame.
@@ -142,27 +174,32 @@
             m_StatsText.C.TextBuilder.Append("\n\nWins:  ");
             m_StatsText.C.TextBuilder.Concat(m_SavedState.Wins);
 
+            m_BlinkTime = (m_BlinkTime + (float)gameTime.ElapsedGameTime.TotalSeconds) % BlinkPeriod;
+            bool isBlinkFlipped = m_BlinkTime < BlinkPeriod * 0.5f;
+
             for (int j = 0; j < m_ItemSlots.Count; j++)
             {
-                // A discovered item gets a visible, refreshed icon and a selected background;
-                // otherwise the icon is hidden and the background cleared.
-                if (m_ItemInstances[j].IsDiscovered)
-                {
-                    m_ItemSlots[j].Icon.Visible = true;
+                bool isDiscovered = m_ItemInstances[j].IsDiscovered;
+
+                // Only a discovered item gets a visible, refreshed icon.
+                m_ItemSlots[j].Icon.Visible = isDiscovered;
+                if (isDiscovered)
                     m_ItemSlots[j].Icon.SetFrom(m_ItemInstances[j]);
-                    m_ItemSlots[j].IsBackgroundSelected = true;
-                }
+
+                // The background marks discovered items. The selected slot shows the opposite for
+                // half of each blink, so it stands out whether or not its item is discovered.
+                if (j == m_SelectedSlot && isBlinkFlipped)
+                    m_ItemSlots[j].IsBackgroundSelected = !isDiscovered;
                 else
-                {
-                    m_ItemSlots[j].Icon.Visible = false;
-                    m_ItemSlots[j].IsBackgroundSelected = false;
-                }
-            }
+                    m_ItemSlots[j].IsBackgroundSelected = isDiscovered;
+            }
+
+            UpdateSelectionText();
         }
 
         private void HandleInput(InputContext inputContext)
         {
-            // Closes only when this popup is the top screen.
+            // Reacts only when this popup is the top screen.
             if (!m_Screen.IsOnTop)
                 return;
 
@@ -171,14 +208,87 @@
                 this.SoundBank.Play("MenuClose");
                 Game.ScreenManager.TransitionPopupOff(this);
             }
+            else if (inputContext.IsSinglePress(Keys.Left) || inputContext.IsSinglePress(Buttons.DPadLeft))
+                MoveSelection(-1, 0);
+            else if (inputContext.IsSinglePress(Keys.Right) || inputContext.IsSinglePress(Buttons.DPadRight))
+                MoveSelection(1, 0);
+            else if (inputContext.IsSinglePress(Keys.Up) || inputContext.IsSinglePress(Buttons.DPadUp))
+                MoveSelection(0, -1);
+            else if (inputContext.IsSinglePress(Keys.Down) || inputContext.IsSinglePress(Buttons.DPadDown))
+                MoveSelection(0, 1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one slot or one row, wrapping at the ends of the grid.
+        /// </summary>
+        private void MoveSelection(int slotStep, int rowStep)
+        {
+            int slotCount = m_ItemSlots.Count;
+
+            if (slotCount == 0)
+                return;
+
+            m_SelectedSlot = (m_SelectedSlot + slotStep + slotCount) % slotCount;
+
+            if (rowStep != 0)
+            {
+                int rowCount = (slotCount + SlotsPerRow - 1) / SlotsPerRow;
+                int row = (m_SelectedSlot / SlotsPerRow + rowStep + rowCount) % rowCount;
+                int slot = row * SlotsPerRow + m_SelectedSlot % SlotsPerRow;
+
+                // The last row may be short; a missing column falls back to the last slot.
+                m_SelectedSlot = Math.Min(slot, slotCount - 1);
+            }
+
+            // Restart the blink so the newly selected slot stands out at once.
+            m_BlinkTime = 0f;
+        }
+
+        private void UpdateSelectionText()
+        {
+            m_SelectionText.C.TextBuilder.Length = 0;
+
+            if (m_ItemSlots.Count == 0)
+                return;
+
+            // The name of an undiscovered item is kept secret.
+            if (m_ItemInstances[m_SelectedSlot].IsDiscovered)
+                m_SelectionText.C.TextBuilder.Append(m_ItemNames[m_SelectedSlot]);
+            else
+                m_SelectionText.C.TextBuilder.Append("Not found yet");
+        }
+
+        /// <summary>
+        /// Puts a space before each capitalized word, keeping runs of capitals together.
+        /// </summary>
+        private static string SplitIntoWords(string typeName)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int j = 0; j < typeName.Length; j++)
+            {
+                if (j > 0 && char.IsUpper(typeName[j]))
+                {
+                    bool followsCapital = char.IsUpper(typeName[j - 1]);
+                    bool startsWord = j + 1 < typeName.Length && char.IsLower(typeName[j + 1]);
+
+                    if (!followsCapital || startsWord)
+                        words.Append(' ');
+                }
+
+                words.Append(typeName[j]);
+            }
+
+            return words.ToString();
         }
 
         private void OnTransitionChanged(float transitionPosition)
         {
-            // At full transition the panel reaches 0.9 alpha and the stats title 1; the other
-            // texts are not faded.
+            // At full transition the panel reaches 0.9 alpha, and the stats title and the
+            // selection caption 1; the other texts are not faded.
             m_Panel.C.Alpha = transitionPosition * 0.9f;
             m_StatsTitle.C.Alpha = transitionPosition;
+            m_SelectionText.C.Alpha = transitionPosition;
         }
     }
 }
